The locator can find SQL Server instances but cannot say which databases a chosen instance holds, so anyone setting up a connection has to know the database name and type it by hand. It should also list the databases of a given server, either under the current Windows account or with a SQL Server login, including passwords that contain punctuation such as semicolons. When nothing can be listed, the result should be null, as it is for servers. A browse should also be ended properly before its handle is released or the browse is repeated. Server listing must keep its results.

GetServers does one job from start to finish: it hands the driver the fixed text "DRIVER={SQL Server};", waits for the browse result 99, and cuts a brace-enclosed list out of the reply. Nothing in it accepts a server name or a login, so a caller that has a server has no way to ask what is on it. That is the gap I want to close, because choosing a server is only half of filling in a connection.

The mechanism already fits the need. SQLBrowseConnect is a stepwise call: give it a driver and it answers with servers; give it a driver, a server and a login, and it answers with the attributes that can still be chosen, among them the databases. The answer arrives in the same shape, a keyword, a caption and a list in braces. So the handles, the 1024-character buffer, the retry and the splitting are all reusable, and only the request text and the choice of list differ.

I therefore move the present body into a private Browse method that takes the request text and the attribute whose list is wanted. GetServers becomes a one-line call with the same driver text and no attribute. Two GetDatabases overloads supply the longer request, one with Trusted_Connection=Yes and one with UID and PWD. The locals called Servers and srvs become Items and result, since they no longer always hold servers.

The obvious alternative is SqlConnection with a query against the system catalogue, as System.Data.SqlClient is already imported. I decide against it because it would put a second access path, with its own timeout and error behaviour, beside the ODBC one. Browsing also lets the same driver answer both questions. Another option is to walk the browse in two steps, servers first and then the login. That would make every database listing wait for a server search whose answer the caller already has, so I send everything in one request.

The parsing needs care. The present lines take whatever lies between the first "{" and the first "}". For a server reply such as "SERVER:Server={A,B};UID:Login ID=?;" that gives "A,B", which splits into two names. With no attribute passed, Browse runs exactly those steps, so this input still gives A and B.

A database reply can carry more than one list. For "*DATABASE:Database={master,pubs};*LANGUAGE:Language={English,French};" the first braces happen to be the right ones. But if the driver answers "*DATABASE:Database=?;*LANGUAGE:Language={English};", the present rule would return English as though it were a database. FromAttribute prevents that: it finds "DATABASE:" without regard to case, looks at the character after the next equals sign, and returns nothing unless that character opens a list. The first reply then yields master and pubs, and the second yields null.

I match on the keyword before the colon and not on the caption after it, because the caption is text meant for people and may probably differ between driver languages. For servers I deliberately keep the old rule of the first braces. Tightening it would serve no purpose here and could alter what existing callers receive.

Login values need treatment that the fixed driver text never did. A semicolon ends an attribute in an ODBC connection string, so a password such as "a;b}c" would be cut at the semicolon. ODBC's own convention is to wrap such a value in braces and double any closing brace inside it, so QuoteValue turns that password into "{a;b}}c}". Values without any of the reserved characters go through as they are. I leave the server name alone, because forms like "(local)" or a host followed by a comma and a port are normally written without braces.

There is also a lifecycle problem that more browsing would make worse. A result of 99 means the driver is waiting for more input, so the browse is still open when the finally block runs. ODBC refuses to free a connection handle in that state, and an environment handle cannot be freed while a connection allocated from it remains. The return codes of SQLFreeHandle are ignored, so both handles are left behind silently on a successful listing. Calling SQLDisconnect first ends the browse and lets both calls succeed. If the browse has already failed and nothing is open, SQLDisconnect merely returns an error code, which is harmless to ignore there.

The same point applies to the retry for long replies. When OutCountRequired exceeds 1024, the present code sends the full request again into a browse that has already moved past the driver level. Attributes that belong to an earlier level are not valid there. Ending the first browse before enlarging the buffer means the repeat starts from the beginning, where the complete request makes sense. This matters more for databases, since a server with many of them can easily pass 1024 characters. The cost is that the driver does its search again in that case, which I accept for a correct answer.

The null result deserves a conscious decision. The connection settings form loops straight over GetServers and adds each item to a combo box, so a null already fails there. An empty array would be kinder, but the contract is stated in the comment at the end of the method, and other callers may test for null. I keep it for GetServers and give GetDatabases the same convention, so that the two listings read alike.

Failures keep their present form too. An exception still shows its message under the title "Datatier Exception" and ends as an empty result. A refused login or an unreachable server normally comes back as a return code other than 99 and not as an exception, so the caller simply gets null without a message box. That is the same quiet outcome server listing has today. Callers who want to explain the reason to the user would need diagnostics that this work does not include.

One limit remains. Names are still split on commas, so a database whose name contains a comma would probably come back in two pieces. The list format separates entries that way, and I would rather share one rule than guess at a special case for such names.

Tests should pin the text handling first, since it needs no server: the two-list reply giving only the databases, the question-mark reply giving null, and the password above being quoted exactly as described. Against a real instance, I would check that master appears under both login kinds, that a wrong password gives null, and that GetServers returns what it did before. Repeating a listing many times while watching the process's ODBC handles would show whether SQLFreeHandle now returns 0.

@@ -1,7 +1,8 @@
 /*
- * Lists SQL Server instances by browsing through the native ODBC driver manager. GetServers
+ * Lists SQL Server instances, and the databases of one instance, by browsing through the native
+ * ODBC driver manager. GetServers and GetDatabases only differ in the request they send. Browse
  * allocates an environment handle, sets one attribute on it, allocates a connection handle from
- * it, then calls SQLBrowseConnect and parses the server list out of the returned text. DataTools
+ * it, then calls SQLBrowseConnect and parses the wanted list out of the returned text. DataTools
  * copies the values of matching columns from a row into a new row of another table.
  */
 using System;
@@ -31,6 +32,9 @@
 	  	   short HandleType,
 	  	   IntPtr Handle);
 	  
+	  [DllImport("odbc32.dll")] private static extern short SQLDisconnect(
+	  	   IntPtr ConnectionHandle);
+
 	  [DllImport("odbc32.dll", CharSet=CharSet.Ansi)] private static extern short SQLBrowseConnect(
 	  	   IntPtr ConnectionHandle,
 	  	   StringBuilder inString,
@@ -40,18 +44,70 @@
 	  	   out short OutCountRequired);
 
 	  /// <summary>
-	  /// The private constructor stops instances from being created, so GetServers is only reached
-	  /// statically.
+	  /// The private constructor stops instances from being created, so the listing methods are only
+	  /// reached statically.
 	  /// </summary>
 	  private SqlLocator() { }
+
+	  /// <summary>
+	  /// Lists the SQL Server instances that the driver finds, or returns null when there are none.
+	  /// </summary>
 	  public static string[] GetServers()
 	  {
-	    string[] srvs = null;
-	    string Servers = string.Empty;
+	    return Browse("DRIVER={SQL Server};", null);
+	  }
+
+	  /// <summary>
+	  /// Lists the databases of a server under the current Windows account, or returns null when
+	  /// none can be listed.
+	  /// </summary>
+	  public static string[] GetDatabases(string Server)
+	  {
+	    return Browse("DRIVER={SQL Server};SERVER=" + Server + ";Trusted_Connection=Yes;", "DATABASE");
+	  }
+
+	  /// <summary>
+	  /// Lists the databases of a server with a SQL Server login, or returns null when none can be
+	  /// listed.
+	  /// </summary>
+	  public static string[] GetDatabases(string Server, string User, string Password)
+	  {
+	    return Browse("DRIVER={SQL Server};SERVER=" + Server + ";UID=" + QuoteValue(User)
+	      + ";PWD=" + QuoteValue(Password) + ";", "DATABASE");
+	  }
+
+	  // A login value holding a character that ODBC reserves is wrapped in braces, and a "}" inside
+	  // it is doubled, so that it reaches the driver as one value.
+	  private static string QuoteValue(string Value)
+	  {
+	    if (Value.IndexOfAny("[]{}(),;?*=!@".ToCharArray()) < 0)
+	      return Value;
+	    return "{" + Value.Replace("}", "}}") + "}";
+	  }
+
+	  // Returns the text from the named attribute onwards, or an empty string when the driver offers
+	  // no list for it, as in "*DATABASE:Database=?;".
+	  private static string FromAttribute(string Text, string Attribute)
+	  {
+	    int start = Text.IndexOf(Attribute + ":", StringComparison.OrdinalIgnoreCase);
+	    if (start < 0)
+	      return string.Empty;
+	    int value = Text.IndexOf('=', start) + 1;
+	    if (value == 0 || value >= Text.Length || Text[value] != '{')
+	      return string.Empty;
+	    return Text.Substring(start);
+	  }
+
+	  // Sends one browse request and returns the list offered for Attribute, or the first list in
+	  // the reply when Attribute is null.
+	  private static string[] Browse(string Request, string Attribute)
+	  {
+	    string[] result = null;
+	    string Items = string.Empty;
 
 	    IntPtr henv            = System.IntPtr.Zero;
 	    IntPtr hdbc            = System.IntPtr.Zero;
-	    StringBuilder inConnectionString = new StringBuilder("DRIVER={SQL Server};");
+	    StringBuilder inConnectionString = new StringBuilder(Request);
 	    StringBuilder outConnectionString = new StringBuilder(1024);
 
 	    short inStringLength = (short)inConnectionString.Length;
@@ -67,7 +123,7 @@
 	        {
 	          if (SQLAllocHandle(2, henv, out hdbc) == 0)
 	          {
-	            // Only a browse result of 99 leads to parsing. Any other code leaves Servers
+	            // Only a browse result of 99 leads to parsing. Any other code leaves Items
 	            // empty.
 	            if (99 == SQLBrowseConnect(hdbc, inConnectionString, inStringLength, outConnectionString, 1024, out OutCountRequired))
 	            {
@@ -76,6 +132,8 @@
 	              // that the list is not truncated.
 	              if (1024 < OutCountRequired)
 	              {
+	                // The open browse is ended first, so that the full request is valid again.
+	                SQLDisconnect(hdbc);
 	                outConnectionString.Capacity = OutCountRequired;
 	                if (!(99 == SQLBrowseConnect(hdbc, inConnectionString, inStringLength, outConnectionString, OutCountRequired, out OutCountRequired)))
 	                {
@@ -83,16 +141,19 @@
 	                }
 	              }
 
-	              Servers = outConnectionString.ToString();
+	              Items = outConnectionString.ToString();
+	              // A reply can hold several lists, so the text before the wanted one is dropped.
+	              if (Attribute != null)
+	                Items = FromAttribute(Items, Attribute);
 	              // Only the text between the first "{" and the first "}" is kept. For example,
 	              // "Server={A,B};" gives "A,B", which is then split into ["A","B"]. When no "{"
 	              // is present, start is 0 and the result is empty.
-	              int start = Servers.IndexOf("{")+1;
-	              int length = Servers.IndexOf("}")- start;
+	              int start = Items.IndexOf("{")+1;
+	              int length = Items.IndexOf("}")- start;
 	              if (start > 0 && length >0)
-	                Servers = Servers.Substring(start, length);
+	                Items = Items.Substring(start, length);
 	              else
-	                Servers = string.Empty;
+	                Items = string.Empty;
 	            }
 	          }
 	        }
@@ -100,16 +161,18 @@
 	    }
 	    catch (Exception e)
 	    {
-	      // The error is shown to the user and the method goes on as if no servers were found. It
+	      // The error is shown to the user and the method goes on as if nothing was found. It
 	      // does not rethrow.
 	      MessageBox.Show(e.Message,"Datatier Exception");
-	      Servers = string.Empty;
+	      Items = string.Empty;
 	    }
 	    finally
 	    {
 	      // The connection handle is freed before the environment handle it was allocated from.
 	      if (hdbc != System.IntPtr.Zero)
 	      {
+	        // A browse that still waits for input must be ended, or the handle cannot be freed.
+	        SQLDisconnect(hdbc);
 	        SQLFreeHandle(2, hdbc);
 	      }
 
@@ -119,13 +182,13 @@
 	      }
 	    }
 
-	    if (Servers.Length > 0)
-	    {
-	      srvs = Servers.Split(",".ToCharArray());
-	    }
-	    // This is null rather than an empty array when no server was found or an error occurred,
+	    if (Items.Length > 0)
+	    {
+	      result = Items.Split(",".ToCharArray());
+	    }
+	    // This is null rather than an empty array when nothing was found or an error occurred,
 	    // so callers must check for null.
-	    return srvs;
+	    return result;
 	  }
   }
 
